The editor toolbar can only be trimmed in coarse groups. ShowToolbarTextFormat shows or hides fourteen buttons at once. A form that wants bold, italic and colour but no alignment, indent or list buttons has no way to get that, because the buttons are private. Please add separate options for the alignment buttons, the indent and outdent buttons, and the bulleted and numbered list buttons. Each should be settable on its own. The existing text-format option must keep working as it does today.

Today the ShowToolbarTextFormat setter stores the value in _showToolbarTextFormat. It then pushes that value, through one chained assignment, onto the Visible property of fourteen items: remove-format, the colour picker, bold, italic, underline, indent, outdent, both list buttons, the four alignment buttons and the horizontal rule. The other ShowToolbar options work the same way with their own items. The only way to change toolbar contents from outside is through these properties. The buttons themselves are private fields, and the class comment states that the toolbar buttons are never exposed directly. So a host cannot hide the alignment, indent or list buttons while keeping the basic formatting buttons. That is a real gap for forms that only want simple emphasis.

I want three new options that sit beside the existing ones and follow their pattern exactly. ShowToolbarAlignment covers btnJustifyLeft, btnJustifyCenter, btnJustifyRight and btnJustifyFull. ShowToolbarIndent covers btnIndent and btnOutdent. ShowToolbarList covers btnBulletList and btnNumberedList. Each gets a private backing field next to _showToolbarImage. Each setter records the value and then assigns it to its buttons' Visible properties in one chained statement, the same way ShowToolbarClipboard does. The horizontal rule stays only in the text-format group, even though it shares the list group on the toolbar. It is not a list command, and pulling it into ShowToolbarList would surprise a caller.

I considered two alternatives. One is to break ShowToolbarTextFormat into pieces and have it only cover bold, italic, underline and colour. That would change what existing callers get when they set it to false: alignment and list buttons would suddenly stay visible. The other is to expose the buttons through a property, as is done for the inner editor. That would contradict the stated design and tie callers to DotNetBar types. Additive options that overlap the existing group keep every current call behaving the same.

The overlap does need a defined rule. ShowToolbarTextFormat still sets all fourteen items. I will make it also copy its value into _showToolbarAlignment, _showToolbarIndent and _showToolbarList, so the new getters report what is actually on screen after the broad option is set. Setting a narrow option afterwards then narrows the group again. The rule is simply that the last setter to run decides, which I will state in the doc comments. I will not do the reverse. A narrow setter leaves _showToolbarTextFormat alone, because that field only records the last value set on the broad option, as the comment on the backing fields already says.

The constructor currently sets ShowToolbarTextFormat to true, which already makes all new groups visible. I still want the new options initialised explicitly right after ShowToolbarImage. That way the constructor reads as the full list of starting states, and the backing fields never depend on the order of the calls above. The comment there, that the clipboard and undo buttons start hidden while the other groups start visible, stays true.

Here is an example of the difference. Suppose a host sets ShowToolbarAlignment to false after construction. Today that is a compile error, and the host's only option is ShowToolbarTextFormat = false, which also hides bold, italic, underline, colour, remove-format, indent, lists and the rule. With the change, only the four justify buttons disappear. ShowToolbarTextFormat still reads true, and ShowToolbarIndent and ShowToolbarList still read true.

A second example covers ordering. Suppose the host sets ShowToolbarList to false and then ShowToolbarTextFormat to true. The list buttons become visible again and ShowToolbarList reads true, because the broad setter overwrote both the field and the Visible flags. In the reverse order, the list buttons end hidden while the other twelve text-format items stay visible.

The edge cases are mostly cosmetic. btnJustifyLeft, btnIndent and btnBulletList carry BeginGroup = true. Hiding the first item of a group probably means DotNetBar draws no separator before the group's remaining items. For btnBulletList, the horizontal rule would then follow the outdent button without a divider. I do not want to move BeginGroup flags around at runtime for that. ReadOnly is unaffected, since it disables the whole bar rather than individual items. The UpdateUI handler still writes Checked on the alignment buttons when they are hidden, which is harmless.

Nothing else in the class needs to change. The event args and the event delegate types are unaffected. The click handlers stay wired in InitializeComponent and simply never fire for hidden buttons. GetHTMLCode and SetHTMLCode are untouched, and no stored format or protocol is involved.

A test should pin down a few things. After construction, all three new getters return true and their buttons are visible. Setting each narrow option to false hides exactly its own buttons and leaves the other text-format items visible. Setting ShowToolbarTextFormat afterwards restores all fourteen and resets all three getters to its value. Setting ShowToolbarTextFormat to false and then ShowToolbarList to true shows only the two list buttons out of that group.

@@ -35,6 +35,9 @@
 		private bool _showToolbarTextFormat;
 		private bool _showToolbarLink;
 		private bool _showToolbarImage;
+		private bool _showToolbarAlignment;
+		private bool _showToolbarIndent;
+		private bool _showToolbarList;
 
 		#endregion
 
@@ -85,6 +88,10 @@
 			this.ShowToolbarTextFormat = true;
 			this.ShowToolbarLink = true;
 			this.ShowToolbarImage = true;
+			// These narrower groups are part of the text format group and start visible with it.
+			this.ShowToolbarAlignment = true;
+			this.ShowToolbarIndent = true;
+			this.ShowToolbarList = true;
 
 			// Forwards the inner editor's text changes through this control's own TextChanged
 			// event.
@@ -182,12 +189,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers every formatting item, including those also reached through ShowToolbarAlignment,
+		/// ShowToolbarIndent and ShowToolbarList; whichever of these is set last decides.
+		/// </summary>
 		public bool ShowToolbarTextFormat
 		{
 			get { return _showToolbarTextFormat; }
 			set
 			{
 				_showToolbarTextFormat = value;
+				// The narrower options share items with this group, so their recorded values
+				// follow it. Setting one of them afterwards narrows the group again.
+				_showToolbarAlignment = _showToolbarIndent = _showToolbarList = _showToolbarTextFormat;
 				// This group covers 14 items: remove-format, the colour picker, bold, italic,
 				// underline, indent, outdent, both list types, all four alignments and the
 				// horizontal rule.
@@ -213,6 +227,48 @@
 			{
 				_showToolbarImage = value;
 				btnImage.Visible = _showToolbarImage;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the four alignment buttons only. ShowToolbarTextFormat also sets them,
+		/// so whichever of the two is set last decides.
+		/// </summary>
+		public bool ShowToolbarAlignment
+		{
+			get { return _showToolbarAlignment; }
+			set
+			{
+				_showToolbarAlignment = value;
+				btnJustifyLeft.Visible = btnJustifyCenter.Visible = btnJustifyRight.Visible = btnJustifyFull.Visible = _showToolbarAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the indent and outdent buttons only. ShowToolbarTextFormat also sets them,
+		/// so whichever of the two is set last decides.
+		/// </summary>
+		public bool ShowToolbarIndent
+		{
+			get { return _showToolbarIndent; }
+			set
+			{
+				_showToolbarIndent = value;
+				btnIndent.Visible = btnOutdent.Visible = _showToolbarIndent;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the bulleted and numbered list buttons only; the horizontal rule stays
+		/// with ShowToolbarTextFormat, which also sets these, so whichever is set last decides.
+		/// </summary>
+		public bool ShowToolbarList
+		{
+			get { return _showToolbarList; }
+			set
+			{
+				_showToolbarList = value;
+				btnBulletList.Visible = btnNumberedList.Visible = _showToolbarList;
 			}
 		}
 
